The COM object mirrors the Visual Basic 6 data types by name: Boolean, Byte, Integer, Long, Single, Double and String. It has nothing for Date or Currency, which VB6 clients use constantly, so a client cannot round-trip a date or a money amount through it. Add a read/write Date property and a Currency property, both per instance like the others. Currency should reach COM as real Currency and keep Currency's precision and range. Method1's dialog should show both values. Existing late-bound and early-bound clients must keep working unchanged.

Today the class keeps seven settable values in private fields: m_booleanproperty through m_stringproperty, plus the fixed m_readonlyproperty. Each one is exposed through IVisualBasic2008, which is marked InterfaceIsIDispatch. The member names follow VB6 naming, and a comment on IntegerProperty says so outright. Method1 joins all seven into one string and shows it in a modal MessageBox. The list of types stops at String, though, and VB6's Date and Currency are missing. A VB6 or VBScript client that wants to pass a date or a monetary amount has to squeeze it into a Double or a String. That is exactly the awkwardness this sample is meant to show away.

For Date the .NET side is simple. A DateTime in a COM signature marshals as VT_DATE by default, so DateProperty can be a plain DateTime with an auto-marshaled getter and setter. For Currency the default is wrong. A decimal marshals as VT_DECIMAL unless told otherwise, so a VB6 client would see a Variant of subtype Decimal rather than Currency. I therefore put MarshalAs(UnmanagedType.Currency) on the interface accessors: a return-targeted attribute on the getter and a param-targeted attribute on the setter. That way the exported type library declares CY. The class still uses System.Runtime.InteropServices, so no new import is needed. DateTime and decimal come from System, which is already imported.

Where the new members go in the interface matters more than it looks. The interface carries no explicit DispId attributes, so the dispatch IDs are probably assigned from member order. An early-bound client built against the current type library may have Method1, Method2 and Method3 IDs baked in. If I slotted the new properties in next to StringProperty, those IDs would probably shift. I therefore declare DateProperty and CurrencyProperty after Method3 and leave a comment saying why. Late-bound clients look members up by name and are unaffected either way.

Currency has a narrower shape than decimal. It holds exactly four decimal places and a range of roughly plus or minus 922 trillion. COM callers can only ever hand over values that fit. An in-process .NET caller, however, could set something like 1.23456m or a value far beyond that range. If I stored such a value as is, Method1 would show a number a COM client could never read back. The out-of-range case would also only fail later, inside the marshaler, when some client reads the property. The setter therefore round-trips the value through decimal.ToOACurrency and decimal.FromOACurrency. This does two things. It normalises the value to Currency precision, and ToOACurrency throws OverflowException as soon as an out-of-range value is assigned. The stored field then always equals what a COM client would read.

A guard that simply throws on more than four decimals was the other option. Rounding matches what the COM conversion itself does with extra digits, so it is the less surprising choice.

The default for DateProperty also needs care. Left alone, a DateTime field is 1 January 0001. VB6 has no such date, and Method1 would print it. A VB6 Date variable that has never been assigned is the OLE Automation zero, 30 December 1899. So the constructor sets m_dateproperty to DateTime.FromOADate(0.0) and m_currencyproperty to 0m, in keeping with how it zeroes every other field explicitly. The constructor's summary comment only makes a claim about StringProperty, and that claim stays true. I add a short inline comment for the date default instead of rewording the summary.

Method1's message currently ends with "String: " + m_stringproperty and no trailing newline. That line gains Environment.NewLine, followed by a Date line and a Currency line, both formatted with plain ToString(). Plain ToString() matches the other numeric lines. It deliberately avoids "C" formatting, because VB6 itself shows Currency without a currency symbol. The comment above the message says numbers use the current culture's formatting. Dates are culture-formatted too, so I widen that comment to cover dates.

Here is a concrete case. Suppose a client sets StringProperty to "abc" and leaves the rest at their defaults. Today the dialog's last line reads "String: abc". With the new code it is followed by "Date: " and the 1899-12-30 midnight value in the current culture's format, then "Currency: 0". Now suppose an in-process caller sets CurrencyProperty to 1.23456m. The getter then returns 1.2346, and Method1 shows "Currency: 1.2346". Setting decimal.MaxValue throws OverflowException from the setter, and the previously stored value is left untouched.

The header comment at the top of the file says the object "stores seven primitive values". Once the change is made that is false, so I reword it to nine values of the VB6 types, seven primitives plus a Date and a Currency, alongside the fixed read-only string. Nothing else changes. APPTITLE, Method2, Method3, ReadonlyProperty, the existing defaults and the message order up to the String line all stay as they are.

A test should pin down several things. A fresh instance should report DateProperty equal to DateTime.FromOADate(0.0) and CurrencyProperty equal to 0. A set-then-get of a date should round-trip exactly. CurrencyProperty should normalise 1.23456m to 1.2346m, and an over-range decimal should throw OverflowException while leaving the old value in place. A type-library check, or a late-bound VBScript call through CreateObject, should confirm that VarType of CurrencyProperty is vbCurrency (6) rather than vbDecimal. It should also confirm that existing calls to Method1 through Method3 still resolve.

@@ -1,6 +1,7 @@
 /*
- * Exposes a COM object through IDispatch that stores seven primitive values and one fixed
- * read-only string, and shows them in Windows Forms message boxes. Callers set the properties
+ * Exposes a COM object through IDispatch that stores nine values of the Visual Basic 6 types
+ * (seven primitives plus a Date and a Currency) and one fixed read-only string, and shows them
+ * in Windows Forms message boxes. Callers set the properties
  * through the interface, then call Method1 to see every stored value in one dialog. Method2 and
  * Method3 show their argument, and Method3 also returns ten times that argument. All state lives
  * in per-instance fields, so each created object keeps its own values.
@@ -34,6 +35,20 @@
         void Method1();
         void Method2(int arg);
         int Method3(short arg);
+
+        /// <summary>
+        /// Declared after the methods so the members above keep their position in the interface,
+        /// and with it the dispatch IDs that existing clients may already use.
+        /// </summary>
+        DateTime DateProperty { get; set; }
+        /// <summary>
+        /// Marshaled as the Visual Basic 6 Currency type (VT_CY) rather than as a Decimal.
+        /// </summary>
+        decimal CurrencyProperty
+        {
+            [return: MarshalAs(UnmanagedType.Currency)] get;
+            [param: MarshalAs(UnmanagedType.Currency)] set;
+        }
     }
 
     /// <summary>
@@ -50,6 +65,8 @@
         private float m_singleproperty;
         private double m_doubleproperty;
         private string m_stringproperty;
+        private DateTime m_dateproperty;
+        private decimal m_currencyproperty;
         private readonly String m_readonlyproperty;
 
 
@@ -66,6 +83,9 @@
             this.m_singleproperty = 0.0f;
             this.m_doubleproperty = 0.0;
             this.m_stringproperty = "";
+            // 30 December 1899, the value of a Visual Basic 6 Date that was never assigned.
+            this.m_dateproperty = DateTime.FromOADate(0.0);
+            this.m_currencyproperty = 0m;
             this.m_readonlyproperty = "Test";
         }
 
@@ -111,6 +131,22 @@
             set { m_stringproperty = value; }
         }
 
+        public DateTime DateProperty
+        {
+            get { return m_dateproperty; }
+            set { m_dateproperty = value; }
+        }
+
+        /// <summary>
+        /// Values are kept at Currency precision (four decimal places), so what Method1 shows is
+        /// what a COM client reads back; values outside the Currency range throw OverflowException.
+        /// </summary>
+        public decimal CurrencyProperty
+        {
+            get { return m_currencyproperty; }
+            set { m_currencyproperty = decimal.FromOACurrency(decimal.ToOACurrency(value)); }
+        }
+
         /// <summary>
         /// The interface declares only a getter, so clients cannot change the "Test" value set in
         /// the constructor.
@@ -122,15 +158,17 @@
         public void Method1()
         {
             string boolstr = m_booleanproperty ? "True" : "False";
-            // Numbers use the current culture's formatting, so a Single of 1.5 may appear as "1,5"
-            // on some locales.
+            // Numbers and dates use the current culture's formatting, so a Single of 1.5 may appear
+            // as "1,5" on some locales.
             String msg = "Boolean: " + boolstr + Environment.NewLine +
                 "Byte: " + m_byteproperty.ToString() + Environment.NewLine +
                 "Integer: " + m_integerproperty.ToString() + Environment.NewLine +
                 "Long: " + m_longproperty.ToString() + Environment.NewLine +
                 "Single: " + m_singleproperty.ToString() + Environment.NewLine +
                 "Double: " + m_doubleproperty.ToString() + Environment.NewLine +
-                "String: " + m_stringproperty;
+                "String: " + m_stringproperty + Environment.NewLine +
+                "Date: " + m_dateproperty.ToString() + Environment.NewLine +
+                "Currency: " + m_currencyproperty.ToString();
 
             // Modal, so the call does not return to the COM client until the user clicks OK.
             MessageBox.Show(msg, APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
